The appraisal collection lets a screen add, remove and edit appraisals in memory, but the only way out is to save everything. If a user changes their mind before saving, nothing puts the list and its underlying data back the way they were, and a screen cannot even ask whether anything is waiting to be saved. This matters for a Cancel button or a "save before closing?" prompt. Callers need a way to check for unsaved changes and to throw them away. The list and cursor should then match the data again, and listeners should be told.

Right now the collection is a thin layer over the first table of a DataSet. Every AppraisalItem wraps a DataRow. Add puts a new row into the table and rebinds the item to it. Remove marks the matching row deleted. Setting a property on an item writes straight into its row. So all pending work lives in the row states of `appraisallistdataset`. The only public path that acts on those states is CommitChangesToDatabase, which hands the whole DataSet to `DSAppraisalList.Save` and then raises Updated.

There are two gaps. First, nothing lets a caller ask whether any work is pending. Second, nothing lets a caller undo that work. A list control that removes the current item and then wants to offer Cancel has no option. It can save, or it can throw away the whole collection and build a new one, which means a fresh `DSAppraisalList` load.

The DataSet already tracks everything needed. `DataSet.HasChanges()` reports added, modified or deleted rows. `DataSet.RejectChanges()` rolls every row back to its original version: added rows are detached, modified rows get their original values back, and deleted rows return to Unchanged. So I plan a read-only property that forwards to `HasChanges()`, and a discard method that calls `RejectChanges()` and then rebuilds the item list from the table.

I rebuild the list instead of patching it item by item. The list and the table can drift apart in ways a patch would have to retrace. Remove drops the item from the list and deletes the first row with that id. Clear empties the list but leaves every row in place. Insert adds a row at the end of the table but moves the item to an earlier index. Clearing `InnerList` and running the existing `LoadFromDataset` gives exactly the same result as a freshly constructed collection over the rolled-back DataSet. That also means the list comes back after a Clear, which the comment on Clear should now say. I use `InnerList.Clear()` instead of `base.Clear()` because this is internal bookkeeping, not a user clear, and the public Clear also resets the cursor. I want to handle the cursor myself.

For the cursor I reuse the approach OnRemoveComplete already takes: assign `this.currentposition` back through the CurrentPosition setter so the clamp applies. Say the table has rows with ids 1, 2 and 3 and the cursor is at 2. The user removes item 3, so OnRemoveComplete clamps the cursor to 1. Discarding brings row 3 back, the list has three items again, and the cursor stays at 1. That keeps the user on the item they last looked at, which is better than jumping to 0. Now the reverse case: an empty table and one added item, with the cursor at 0. Discarding detaches the added row, the list becomes empty, and the setter gets 0. The `value <= 0` branch gives 0. CurrentAppraisalItem already returns null when Count is 0, so nothing indexes into the empty list.

Notification comes next. Updated means the data reached the database, and AppraisalListControl probably refreshes its view when it fires. Raising Updated after a discard would wrongly say something was saved. So I add a separate event, raised only after the rebuild and cursor clamp are done. The list control can then wire both events to its refresh. I raise it with the same null check and `(this, null)` arguments that CommitChangesToDatabase uses.

One edge case needs care. An item created with the parameterless constructor and passed to Add is rebound to the table's new row. After a rollback that row is detached and no longer has a current version, so reading AppraisalDate from that stale item would throw. The rebuilt list no longer holds it, but a caller such as AppraisalItemForm may still hold a reference. I state this in the method's summary: references to items added since the last commit should be dropped after a discard. Items that wrap rows which existed before are fine. RejectChanges restores their values in place, so a held reference simply reads the original values again.

I also need to check how discard relates to commit. A discard after a successful commit should only undo work done since that commit. That depends on Save accepting the changes, which it probably does through a data adapter update. If it does not, both HasChanges and the rollback would still see already-saved edits. I am not changing CommitChangesToDatabase here, so that is something to confirm rather than assume. The header comment should also mention that changes can now be discarded as well as committed.

Nothing existing changes behaviour. The constructors, Add, Remove, Insert, Clear, the cursor methods and the commit path all stay the same. The new members are purely additive, and every current caller compiles as before.

A test should cover a few cases. Remove an item and check that the pending-changes flag is true. Discard, then check that Count and IndexOf for the removed item match the state before the removal and that the flag is false. Add an item and discard, and check that Count goes back down. Change AppraisalAmount on an existing item, say to 200000.5m, and check that after a discard the same item reads its original amount again. Finally, check that the new event fires once per discard and that Updated does not fire.

@@ -4,6 +4,8 @@
  * together, and CommitChangesToDatabase hands the whole DataSet to DSAppraisalList.Save and then
  * raises Updated. A cursor (CurrentPosition, Next, Previous, CurrentAppraisalItem) walks the list.
  * The CurrentPosition setter clamps the cursor, and removals go back through that setter.
+ * Pending work can also be inspected through HasPendingChanges and thrown away with
+ * DiscardChanges, which rolls the DataSet back, rebuilds the items and raises ChangesDiscarded.
  */
 using System;
 using System.Collections;
@@ -26,8 +28,15 @@
 		public event EventHandler				Updated ;
 
 		/// <summary>
+		/// Raised after DiscardChanges has rolled back the DataSet and rebuilt the item list.
+		/// Unlike Updated it means nothing was written to the database.
+		/// </summary>
+		public event EventHandler				ChangesDiscarded ;
+
+		/// <summary>
 		/// Wraps each existing row rather than copying its values, so edits made through an item
-		/// change the DataSet that CommitChangesToDatabase saves.
+		/// change the DataSet that CommitChangesToDatabase saves. DiscardChanges also calls it to
+		/// rebuild the list once the DataSet has been rolled back.
 		/// </summary>
 		private void LoadFromDataset()
 		{
@@ -62,6 +71,40 @@
 				this.Updated (this, null) ;
 			}
 		}	 
+
+		/// <summary>
+		/// True while the DataSet holds additions, edits or deletions that have not yet been
+		/// accepted, that is, work that CommitChangesToDatabase would save.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return this.appraisallistdataset.HasChanges() ;
+			}
+		}
+
+		/// <summary>
+		/// Rolls the DataSet back to its last accepted state and rebuilds the item list from the
+		/// table, so removed items come back, edits are undone and added items disappear. Items
+		/// passed to Add since then wrap rows that are no longer in the table; callers should drop
+		/// any references they still hold to them.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			this.appraisallistdataset.RejectChanges() ;
+
+			this.InnerList.Clear() ;
+			LoadFromDataset() ;
+
+			// Runs the old position through the clamp so the cursor stays inside the rebuilt list.
+			CurrentPosition = this.currentposition ;
+
+			if (null != ChangesDiscarded )
+			{
+				this.ChangesDiscarded (this, null) ;
+			}
+		}
 
 		public int CurrentPosition
 		{
@@ -202,7 +245,8 @@
 		}
 
 		/// <summary>
-		/// Empties only the item list; the table rows stay, so the next commit deletes nothing.
+		/// Empties only the item list; the table rows stay, so the next commit deletes nothing
+		/// and DiscardChanges rebuilds the list from those rows.
 		/// </summary>
 		public void Clear()
 		{
